Bad input to the corrected parameter sequence class is reported poorly or not at all. A null or wrongly tagged element gets into base construction before it is refused, and the refusal does not say which tag arrived. The parameter item index accepts any text, so a non-numeric index ends up in the dataset. Both should be refused up front with messages that identify the offending input. Valid and blank indexes must still be accepted.

The constructor that takes an Element passes it straight to `base(e)` and only then checks it for null and for the right tag. C# runs the base constructor before the body, so both checks come late. With a null element, the `ArgumentNullException` for "e" appears only if the base constructor tolerates null; otherwise the caller gets whatever failure happens there. The tag check does fire for a wrong element, but its text is just "Invalid element for Corrected_Parameter_Sequence", which leaves whoever reads it to find out what was passed.

The `ParameterItemIndex` setter has a different gap. It refuses null and then writes anything else as IS text. IS is DICOM's integer string, so "two" or "1.5" goes into the dataset without complaint, and the mistake probably surfaces much later, when some reader tries to parse it. The assignment is where the bad value is still known, so that is where I want the error.

For the constructor, I move the checks into a private static method that returns the element, and call it inside the base initializer. That is the only spot in this class that runs ahead of the base constructor; leaving the checks in the body and merely rewording the message would keep the ordering problem. The exception types stay `ArgumentNullException` and `ApplicationException`, and the existing text remains the start of the new message, followed by the tag found. The control point delivery and treatment session ion beam classes both fetch their element by the CorrectedParameterSequence tag, so what they wrap should pass as before.

For the index, I keep the property a string, because changing its type would break callers. The check strips spaces, since IS values may be padded with them, then parses with an optional leading sign under the invariant culture. The range of `int` matches what IS permits. An empty or all-space value is still accepted, because a blank element is a legitimate way to hold no value. The text is stored exactly as given, not in trimmed or normalised form. I don't refuse zero or negative numbers: they are valid IS, and whether they make sense as an index is a separate question. Today "two" is stored; afterwards it raises an `ArgumentException` reading Parameter_Item_Index must be a whole number, but was "two". " 3 " is stored unchanged both before and after.

Tests should pin down that a null element gives `ArgumentNullException` with parameter name "e", and that an element with another tag gives `ApplicationException` whose message includes that tag. For the index, "3", " 3 ", "-1" and "" should be accepted, while "two", "1.5" and "3000000000" should throw and leave any earlier index untouched, since the check comes before `SetString`. Code that has been assigning non-numeric text will now fail at the assignment, which is the intended difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -23,10 +24,17 @@
         /// </summary>
         /// <param name="e">Element containing prepopulated Corrected Parameter Sequence.</param>
         public CorrectedParameterSequenceIOD(Element e)
-            : base(e)
+            : base(CheckCorrectedParameterSequence(e))
         {
-            // base(e) executes before this guard, so a null element reaches the base constructor
-            // first.
+        }
+
+        /// <summary>
+        /// Checks the element before the base constructor receives it.
+        /// </summary>
+        /// <param name="e">Element to check.</param>
+        /// <returns>The same element, if it is a Corrected Parameter Sequence.</returns>
+        private static Element CheckCorrectedParameterSequence(Element e)
+        {
             if (e == null)
             {
                 throw new ArgumentNullException("e");
@@ -34,8 +42,10 @@
             // Refuses any element not tagged CorrectedParameterSequence.
             if (e.Tag != VrDictionary.Tags.CorrectedParameterSequence)
             {
-                throw new ApplicationException("Invalid element for Corrected_Parameter_Sequence");
+                throw new ApplicationException(string.Format(
+                    "Invalid element for Corrected_Parameter_Sequence: found tag {0}", e.Tag));
             }
+            return e;
         }
         #endregion // constructors
 
@@ -80,7 +90,16 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                // Stored as IS text. The value is not checked to be a whole number.
+                // IS text may be padded with spaces, and a blank value is allowed.
+                string trimmed = value.Trim(' ');
+                int index;
+                if (trimmed.Length > 0 && !int.TryParse(trimmed, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out index))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter_Item_Index must be a whole number, but was \"{0}\"", value), "value");
+                }
+                // Stored as IS text, exactly as given.
                 SetString(VrDictionary.Tags.ParameterItemIndex, VR.IS, value);
             }
         }
